The Order numbers in the column grid go wrong once a column is taken out. Removing a column by name, or removing the selected ones, leaves a gap, and the next column added can then get a number that another row already has. Order should always run 1, 2, 3 with no gaps or repeats after the control adds or removes columns.

Column order matters for keys and indexes, yet the only way to change it is to remove columns and add them again. Forms hosting the grid need to move the selected columns one place up or down, keep them selected, and know whether anything moved.

The Order value is decided at the moment a row is appended and never looked at again. Every append, in the retrieve loops and in AddColumn, writes dt.Rows.Count + 1. That is correct as long as the table only grows, because the count before the append is then also the highest number in use.

Removal breaks that assumption. RemoveColumn ends with dt.Rows.Remove(removeRow) and does nothing about the rows that remain. RemoveSelectedColumns calls DeleteSelectedRows and then AcceptChanges, again leaving the survivors with their old numbers. From then on the row count and the highest Order disagree, and the next append trusts the count.

A small example shows it. With columns A, B and C numbered 1, 2 and 3, RemoveColumn("A") leaves B as 2 and C as 3. AddColumn for D then sees two rows and writes 3, so the grid reads 2, 3, 3. With the new lines the removal renumbers B to 1 and C to 2, and D gets 3. Removing B instead gives 1, 3, 3 today and 1, 2, 3 afterwards.

One alternative is to append the highest existing Order plus one. That avoids the duplicate but keeps the gap, and the number would no longer be the column's position. Since the retrieve loops number rows by position, I want the same meaning after a removal, so the rows are renumbered in table order. The count plus one rule then becomes right again for appends, and I can keep it.

That rule is currently spelled out in each place that builds the five-value row. I put it in a single private helper, AppendColumn, next to RenumberColumns, so the two halves of the numbering sit together. The values passed from each loop are the same as now: row[0], row[2] and row[3] for tables and constraints, the named fields for indexes, and the text of OrderInd.Asc for the sort. The NOT NULL filter keeps its condition and its gapless numbering.

RenumberColumns writes the first field by position, because the appends also fill the row by position with the number first. It compares the text of the present value with the new number and writes only when they differ. Removing the last column therefore touches no other row, and the grid gets no needless change notifications. Comparing as text also works whether the field is typed as a number or as a string.

The timing in RemoveSelectedColumns needs care. A row that had been accepted earlier stays in the table marked Deleted until AcceptChanges runs, and reading its current values throws. The renumbering therefore skips Deleted rows. I run it before AcceptChanges and not after, so the remaining rows still end up accepted as they do today, instead of being left marked as modified by their new numbers.

For reordering, the host gets two public methods, MoveSelectedColumnsUp and MoveSelectedColumnsDown, each returning a bool. Both use one private method with a step of -1 or 1. I leave out keyboard shortcuts and do not attach moving to the existing drag event: some hosts use this control to show the columns of an existing index, and such a list should not become reorderable by itself. A host that wants the feature can call it from its own buttons.

A multiple selection has to move sensibly. The walk starts at the edge the rows are heading for, and a selected row moves only if its neighbour on that side exists and is not selected. With A, B, C, D and B and D selected, moving up gives B, A, D, C. With A and B selected nothing changes and the result is false, since A is at the top and B is directly behind another selected row. With A and C selected, A stays and C moves past B, giving A, C, B, D.

A DataTable has no move operation, so a row has to be taken out and put back as a new DataRow with the same values. I considered exchanging the ItemArray of two rows in place, but then a DataRow a caller got from GetSelectedColumns would silently describe another column. Instead it is the unselected neighbour that is recreated on the far side of the selected row. The selected rows keep their identity, which also makes it simple to find them again afterwards. A reference held to the neighbour does become detached, and I accept that cost.

Before moving anything, the method closes an open cell editor and stores the current row. Otherwise a sort direction the user has just picked could be lost or land oddly while rows shift under the editor. If the grid refuses to store the row, nothing is moved and the result is false. Group rows have no DataRow, so null entries from GetSelectedColumns are filtered out before the set is built.

After a move, the selection has to follow the columns, not the positions, so that pressing a button twice moves the same column two places. Once the update has ended, I map each table index to a row handle with GetRowHandle and select the moved rows again. The focused row is restored too when it is still in the table, which matters if only one row can be selected, because there the focus is the selection. EndUpdate sits in a finally block so a failure during the move cannot leave the grid frozen.

Two limits remain. If the user has sorted the grid by name, a move changes the table order and the Order values but the display stays sorted by name; I think that is the right outcome. Hosts can also reach the rows through DataTable. Clearing it is harmless, since the count returns to zero, but a host that removes a single row there bypasses the renumbering until the next removal or move through the control. Whether any host does that still has to be checked.

Tests should pin down the sequences above: removing the first, middle and last column and then adding one, with Order equal to 1 to n each time, and removing selected rows both before and after an earlier AcceptChanges. For moves, they should cover a single row, a contiguous block, a split selection, the no-op at each edge with its false result, and an unchanged selection of column names after two moves in a row. Name, type, nullability and sort text must travel with their column in every case.

@@ -4,7 +4,9 @@
  * DataSet. Each Retrieve method builds a path from the connection's TypeTrl location plus the
  * encoded schema and object name, gets a FastTable of column rows, clears the DataTable and
  * refills it, numbering Order from 1 and setting every sort value to the text of OrderInd.Asc.
- * Callers then add, find or remove rows by column name, or remove the rows selected in the grid.
+ * Callers then add, find or remove rows by column name, or remove the rows selected in the grid
+ * or move them one position up or down. Removing and moving renumber Order, so it always runs
+ * 1, 2, 3 ... in the row order of the table.
  * Mouse handlers keep a drag rectangle, and moving the pressed left button out of it raises
  * StartDragDrop.
  */
@@ -124,7 +126,7 @@
             // Each source row maps to Order (1, 2, 3 ...), "Asc", row[0] as the name, row[2] as
             // the type and row[3] as nullability; row[1] is not used.
             foreach (Quest.FastData.FastRow row in faTable.Rows)
-                dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row[0], row[2], row[3] });
+                AppendColumn(dt, OrderInd.Asc.ToString(), row[0], row[2], row[3]);
         }
 
         /// <summary>
@@ -154,10 +156,10 @@
                     // skips "NULL". Order stays gapless: if 3 of 5 columns pass, they get 1, 2 and
                     // 3.
                     if (((string)row[3]).ToUpperInvariant() == "NOT NULL")
-                        dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row[0], row[2], row[3] });
+                        AppendColumn(dt, OrderInd.Asc.ToString(), row[0], row[2], row[3]);
                 }
                 else
-                    dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row[0], row[2], row[3] });
+                    AppendColumn(dt, OrderInd.Asc.ToString(), row[0], row[2], row[3]);
             }
             // Count after filtering, so 0 when no column qualifies.
             return dt.Rows.Count;
@@ -193,7 +195,7 @@
             var faTable = trlList.FastTable;
             foreach (Quest.FastData.FastRow row in faTable.Rows)
             {
-                dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row[0], row[2], row[3] });
+                AppendColumn(dt, OrderInd.Asc.ToString(), row[0], row[2], row[3]);
             }
         }
 
@@ -227,11 +229,11 @@
                 // (case-sensitive) takes its type from COLTYPE; any other takes it from TYPENAME.
                 if (conn.Type == "DB2ZOS")
                 {
-                    dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row["COLNAME"], row["COLTYPE"], row["NULLS"] });
+                    AppendColumn(dt, OrderInd.Asc.ToString(), row["COLNAME"], row["COLTYPE"], row["NULLS"]);
                 }
                 else
                 {
-                    dt.Rows.Add(new object[] { dt.Rows.Count + 1, OrderInd.Asc.ToString(), row["COLNAME"], row["TYPENAME"], row["NULLS"] });
+                    AppendColumn(dt, OrderInd.Asc.ToString(), row["COLNAME"], row["TYPENAME"], row["NULLS"]);
                 }
             }
         }
@@ -255,7 +257,7 @@
 
             // The sort direction is stored as the enum name text, the same form the Retrieve
             // methods write.
-            dt.Rows.Add(new object[] { dt.Rows.Count + 1, sort.ToString(), column, dataType, nulls });
+            AppendColumn(dt, sort.ToString(), column, dataType, nulls);
         }
 
         public void RemoveColumn(string columnName)
@@ -275,7 +277,11 @@
             }
 
             if (removeRow != null)
-                dt.Rows.Remove(removeRow);    
+            {
+                dt.Rows.Remove(removeRow);
+                // Close the gap, so the next added column does not repeat an Order value.
+                RenumberColumns(dt);
+            }
         }
 
         public void RemoveSelectedColumns()
@@ -284,16 +290,35 @@
 
             if (gridView != null)
             {
-                // BeginUpdate and EndUpdate let the grid redraw once. DeleteSelectedRows leaves
-                // the bound rows marked Deleted, and AcceptChanges then takes them out of the
-                // table.
+                // BeginUpdate and EndUpdate let the grid redraw once. DeleteSelectedRows can
+                // leave bound rows marked Deleted, and AcceptChanges then takes them out of the
+                // table. Renumbering comes first, so that the new Order values are accepted too.
                 gridView.BeginUpdate();
 
                 gridView.DeleteSelectedRows();
+                RenumberColumns(dtColumns);
                 dtColumns.AcceptChanges();
 
                 gridView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Moves the columns selected in the grid one position up and keeps them selected.
+        /// </summary>
+        /// <returns>True if at least one column moved</returns>
+        public bool MoveSelectedColumnsUp()
+        {
+            return MoveSelectedColumns(-1);
+        }
+
+        /// <summary>
+        /// Moves the columns selected in the grid one position down and keeps them selected.
+        /// </summary>
+        /// <returns>True if at least one column moved</returns>
+        public bool MoveSelectedColumnsDown()
+        {
+            return MoveSelectedColumns(1);
         }
 
         public IList<DataRow> GetSelectedColumns()
@@ -345,6 +370,124 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a row at the end of the table, with the next Order value.
+        /// </summary>
+        private static void AppendColumn(DataTable dt, string sort, object name, object dataType, object nulls)
+        {
+            dt.Rows.Add(new object[] { dt.Rows.Count + 1, sort, name, dataType, nulls });
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3 ... into the Order field, following the row order of the table.
+        /// </summary>
+        private static void RenumberColumns(DataTable dt)
+        {
+            int order = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The values of a row marked Deleted cannot be read or written.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                order++;
+                // Order is the first field, as in AppendColumn. Rows that already have the right
+                // number are not touched, so they raise no change events.
+                if (dr[0].ToString() != order.ToString())
+                    dr[0] = order;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected columns by one position.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        /// <returns>True if at least one column moved</returns>
+        private bool MoveSelectedColumns(int step)
+        {
+            GridView view = GridView;
+            if (view == null)
+                return false;
+
+            // Store a cell edit that is still in progress before the rows shift.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+                return false;
+
+            DataTable dt = dsColumns.Tables["Columns"];
+            // Group rows have no DataRow and are left out.
+            var selected = new HashSet<DataRow>(GetSelectedColumns().Where(dr => dr != null));
+            DataRow focused = view.GetDataRow(view.FocusedRowHandle);
+            bool moved = false;
+
+            view.BeginUpdate();
+            try
+            {
+                // Start at the edge the rows move towards, so a block of selected rows passes its
+                // neighbour as a whole and a block already at the edge stays where it is.
+                for (int index = step < 0 ? 0 : dt.Rows.Count - 1; index >= 0 && index < dt.Rows.Count; index -= step)
+                {
+                    int target = index + step;
+                    if (target < 0 || target >= dt.Rows.Count)
+                        continue;
+
+                    if (!selected.Contains(dt.Rows[index]) || selected.Contains(dt.Rows[target]))
+                        continue;
+
+                    // Moving the unselected neighbour keeps the selected DataRow objects alive.
+                    MoveRow(dt, target, index);
+                    moved = true;
+                }
+
+                if (moved)
+                    RenumberColumns(dt);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+
+            if (moved)
+                SelectRows(view, dt, selected, focused);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes a row out of the table and puts a new row with the same values at another index.
+        /// </summary>
+        private static void MoveRow(DataTable dt, int fromIndex, int toIndex)
+        {
+            // The values have to be read first, because a removed row loses them.
+            object[] values = dt.Rows[fromIndex].ItemArray;
+            dt.Rows.RemoveAt(fromIndex);
+
+            DataRow row = dt.NewRow();
+            row.ItemArray = values;
+            dt.Rows.InsertAt(row, toIndex);
+        }
+
+        /// <summary>
+        /// Restores the focused row, if it is still in the table, and selects the given rows.
+        /// </summary>
+        private static void SelectRows(GridView view, DataTable dt, ICollection<DataRow> rows, DataRow focused)
+        {
+            int focusedIndex = focused == null ? -1 : dt.Rows.IndexOf(focused);
+            if (focusedIndex >= 0)
+                view.FocusedRowHandle = view.GetRowHandle(focusedIndex);
+
+            view.ClearSelection();
+            for (int index = 0; index < dt.Rows.Count; index++)
+            {
+                if (rows.Contains(dt.Rows[index]))
+                    view.SelectRow(view.GetRowHandle(index));
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void gridControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
